In the clearing setup dialog, the settle-to list offers the same active bank boxes as the box list, including the box being set up, so a box can be pointed at itself. A saved target that has since become inactive is not offered at all, so its setup does not open with the target it really has.

The settle-to list should fit the selected box: every other active bank box, plus the saved target when that one is inactive. A new setup should still start on the first other box. If a saved target cannot be offered, the field should be empty rather than show another box.

The constructor reads the cash/bank boxes once, keeps those of kind "B" that are active, and fills both `_box` and `_to` from that one list. Nothing ties the second list to the choice made in the first. `LoadBox` runs for the selected box, but it only moves the selection inside `_to`; it never changes what `_to` offers.

That leaves two gaps. The first is that the selected box is always among its own targets. The reset branch already knows this makes no sense, since it walks the items to find the first one whose value differs from `id`, but that only picks a sensible starting value and the user can still choose the box itself. The second is that a target that was active when the setup was saved and is inactive now is missing from the list, so `Ui.Select(_to, c.SettleToId)` has nothing to match. I expect it then leaves the selection alone, which means the field may keep the target of the box looked at before.

Take active boxes 3, 5 and 8 and an inactive box 9, all of kind "B", and open the dialog on box 5 with no setup. Today `_to` offers 3, 5 and 8 and starts on 3. With the new lines it offers 3 and 8 and still starts on 3, so the default stays and only the pointless choice goes. Now suppose box 3 has a saved setup that settles to 9, and I switch from 5 to 3. Today the list has no 9, so the field probably stays on 3, which is the box itself. With the new lines the list is 5, 8 and 9, and 9 is selected.

The list has to depend on both the selected box and its saved target, so `LoadBox` is the right place to build it: it already runs on every box change and once directly at the end of the constructor. I put the work in one helper, `FillTargets`, called before the branch on whether a setup exists. Both branches then get the right list, and the reset branch no longer needs its own loop. The constructor stops filling `_to` and says why in a comment.

I considered keeping the list as it is and rejecting a box that settles to itself at save time. That only tells the user after the fact that an offered choice was wrong, and it does nothing for the inactive target. Offering every inactive box would solve the second gap, but it would invite new setups towards boxes nobody uses. So an inactive box appears only when it is the saved target of the selected box, and it sits after the active ones.

The boxes are still read once per dialog. I keep two lists of `Ui.Opt`, active and inactive, and filter them in memory on each box change. Comparing with `Equals` on `Value` follows what the present loop does with a nullable id. Refilling `_to` relies on `Ui.Fill` replacing the earlier items, which its use on other drop-downs makes likely but which I should confirm.

Selection needs care at the edges. With a saved target I take its index in the new list, and `FindIndex` gives -1 when it is absent, for example when an old setup settles to its own box. The field is then empty instead of showing something that was never saved. With no saved target I take index 0, or -1 when the selected box is the only active one. I still have to check that saving with an empty target is refused with a message, and whether the service accepts an inactive target when such a setup is saved again; if it does not, the user has to pick an active one.

A test of the dialog should pin down four cases: the selected box is never among the targets, a new setup starts on the first other box, an inactive saved target is listed and selected for its own box only, and a setup that settles to itself opens with no target. The settlements form opens the dialog through `Edit` with an optional box id, and that call works as before.

@@ -1,7 +1,9 @@
 /*
  * Edits the clearing setup of one active bank-kind ("B") cash/bank box: the kind, fee rate, fee
  * VAT rate, settle-to box, fee account and default flag. Picking a box runs LoadBox, which fills
- * the inputs from ClearingService.Get or resets them to defaults when the box has no setup. Save
+ * the inputs from ClearingService.Get or resets them to defaults when the box has no setup. It also
+ * rebuilds the settle-to list for that box: every other active box, plus the saved target when that
+ * one is no longer active. Save
  * builds a ClearingSetup and sends it to ClearingService.Save. Remove deletes the selected box's
  * setup. The constructor is private, so callers open the dialog through Edit.
  */
@@ -22,8 +24,15 @@
         Session S => AppState.Session;
 
         /// <summary>
-        /// The box being set up and the settle-to target (_to) come from the same list of active
-        /// "B" boxes.
+        /// All "B" boxes as options, read once when the dialog opens. The inactive ones are kept
+        /// only so that a saved settle-to target can still be shown.
+        /// </summary>
+        readonly List<Ui.Opt> _activeBanks;
+        readonly List<Ui.Opt> _inactiveBanks;
+
+        /// <summary>
+        /// The box being set up is chosen from the active "B" boxes. What the settle-to target (_to)
+        /// offers depends on that choice, see FillTargets.
         /// </summary>
         readonly ComboBox _box = Ui.Combo(300);
         readonly ComboBox _kind = Ui.Combo(220);
@@ -40,9 +49,11 @@
             ShowInTaskbar = false;
             _default.Text = L.T("lbl.clearingDefault");
 
-            var boxes = new MasterService(S).CashBanks().Where(c => c.Kind == "B" && c.IsActive).ToList();
-            Ui.Fill(_box, boxes.Select(c => new Ui.Opt(c.Id, c.Name(L.Arabic))), false);
-            Ui.Fill(_to, boxes.Select(c => new Ui.Opt(c.Id, c.Name(L.Arabic))), false);
+            var banks = new MasterService(S).CashBanks().Where(c => c.Kind == "B").ToList();
+            _activeBanks = banks.Where(c => c.IsActive).Select(c => new Ui.Opt(c.Id, c.Name(L.Arabic))).ToList();
+            _inactiveBanks = banks.Where(c => !c.IsActive).Select(c => new Ui.Opt(c.Id, c.Name(L.Arabic))).ToList();
+            // _to is not filled here: its options depend on the selected box, so LoadBox fills it.
+            Ui.Fill(_box, _activeBanks, false);
             Ui.Fill(_kind, new[] { new Ui.Opt("K", L.T("clr.K")), new Ui.Opt("D", L.T("clr.D")) }, false);
             _kind.SelectedIndex = 0;
             // Option value 0 stands for an automatic fee account; the other options are active
@@ -101,21 +112,36 @@
         {
             var id = Ui.IntVal(_box);
             var c = id == null ? null : new ClearingService(S).Get(id.Value);
+            // Done for both cases below: the list and its selection belong to the selected box.
+            FillTargets(id, c?.SettleToId);
             // No saved setup, or no box selected: the inputs are reset so stale values from a
             // previously chosen box are not saved with this one.
             if (c == null)
             {
                 _rate.Text = "0"; _vatRate.Text = "0"; _default.Checked = false; _feeAcc.SelectedIndex = 0;
-                //  أول صندوق مختلف عن الصندوق نفسه.
-                foreach (Ui.Opt o in _to.Items) if (!Equals(o.Value, id)) { _to.SelectedItem = o; break; }
                 return;
             }
             Ui.Select(_kind, c.Kind);
             // The "0.####" format shows at most four decimals without trailing zeros, for example
             // 2.50 shows as "2.5".
             _rate.Text = c.FeeRate.ToString("0.####"); _vatRate.Text = c.FeeVatRate.ToString("0.####");
-            Ui.Select(_to, c.SettleToId); Ui.Select(_feeAcc, c.FeeAccountId);
+            Ui.Select(_feeAcc, c.FeeAccountId);
             _default.Checked = c.IsDefault;
+        }
+
+        /// <summary>
+        /// Offers every active box except the one being set up, followed by the saved target when
+        /// that box is inactive. Selects the saved target, or the first box when none is saved.
+        /// </summary>
+        void FillTargets(int? boxId, int? savedId)
+        {
+            var targets = _activeBanks.Where(o => !Equals(o.Value, boxId))
+                .Concat(_inactiveBanks.Where(o => Equals(o.Value, savedId))).ToList();
+            Ui.Fill(_to, targets, false);
+            // A saved target that is not offered gives -1, so the field is empty instead of showing
+            // a box that was never saved.
+            if (savedId != null) _to.SelectedIndex = targets.FindIndex(o => Equals(o.Value, savedId));
+            else _to.SelectedIndex = targets.Count > 0 ? 0 : -1;
         }
 
         void Save()
